The library screen hard-codes how its picture grid and banner strip behave: the first page always places 12 pictures, every scroll batch places six more, a batch starts only in the bottom tenth of the scroll, and the banner strip rises at most 330 units. Tuning any of these for a different layout, device size or item height means editing code. These values should be adjustable per screen in the Inspector, with today's numbers as defaults so existing scenes behave exactly as now. Values that would stall loading or break the banner movement should be handled safely.

Four numbers decide how the library grid fills and how the banner moves. `PreCreatePartItems` stops at `i < 12`. `CreatePartItems` takes `index = beginIndex` and stops at `i < 6 + index`. `ScrollCreatePartItems` starts a batch when `verticalNormalizedPosition <= 0.1f`. `UpdateBannerPosition` uses `maxPos = 330.0f`. Each is a literal inside a method, and the class comment and method summaries repeat them. A designer who wants a taller first page, bigger batches for a denser grid, earlier loading, or a different banner rise has to change code each time.

I want to turn these four into public serialized fields on the component. The defaults will be 12, 6, 0.1 and 330. Unity gives a new serialized field its initializer value when an existing scene or prefab is loaded, so every library instance in use today keeps its current behaviour until someone changes a value in the Inspector. I will put the fields beside the other state and name them in the `m` style the public references already use. The scene setup code reaches into `mBannerScrollController`, `mBannerContent` and `mScroll`. None of those names change, and nothing there depends on the literals.

I considered one settings object or a value read from `DataManager`. The rest of this component is configured through Inspector references such as `dailyTip` and `mScroll`, though. Plain fields fit that pattern and need nothing from elsewhere in the program.

Bad values need guarding. The batch size is the dangerous one. With a batch size of 0, `CreatePartItems` would set `mIsCreating`, run an empty loop, yield once and clear the flag. `beginIndex` would never advance, so every later scroll would start another empty batch and the grid would never grow. I clamp it with `Mathf.Max (mBatchCount, 1)` so each batch places at least one picture. The threshold is compared against a normalized position, so I pass it through `Mathf.Clamp01`. A negative value would then mean 0: batches start only at the very bottom instead of never. A value above 1 would mean 1: batches start anywhere. A negative banner rise would make the `Mathf.Min` push the banner below its rest position, so I floor it with `Mathf.Max (..., 0f)`. That keeps the existing `Mathf.Max (offset, 0f)` guarantee that the strip never drops below rest.

I leave the first-page count unclamped. A value of 0 or less just means the loop places nothing. That is a legitimate, if odd, choice, and the designer can see it at once. If the content then cannot scroll, no scroll event may arrive to start a batch. I will note this in the field's summary rather than silently forcing a minimum.

Some behaviour deliberately stays fixed. The end-of-frame yield at `(i + 1) % 5 == 0` and the content-ad test on `i % SelfAdPlacement.Instance.itemStep` are keyed to the absolute picture index, not the batch size. Changing the batch size therefore does not move where ads appear or where frames are spread. `beginIndex` still advances once per created item, so batches of any size resume where the last one stopped.

Here are two examples with 40 pictures and `beginIndex` 12. With the defaults, a batch creates 12..17 exactly as now, yields at i = 14 and inserts a content ad after 15 when `itemStep` is 5. With the batch size set to 10, the same batch creates 12..21, yields at 14 and 19, and inserts ads after 15 and 20. With the batch size set to 0, the current lines would create nothing forever, while the new lines create 12 alone. For the banner, content 500 above rest gives a rise of 330 today and with the default. With the rise set to 200 it gives 200, and with -50 it gives 0.

I have to correct the comments that quote the old literals. The class summary says 12 and six, the banner summary says 0..330, `CreatePartItems` says "up to six", and the scroll summary says "bottom 10%". Each will name the setting and give its default. A test should pin down three things. Default values must reproduce the 12/6/0.1/330 behaviour. A batch size of 0 must still advance `beginIndex` by one per batch. Thresholds outside 0..1 and a negative rise must clamp as described.

@@ -1,8 +1,9 @@
 /*
  * Builds the library screen: a paged banner strip on top and a vertically scrolling grid of
- * picture items below. Awake creates the banners, places the first 12 pictures, and hooks the
- * scroll rect. Scrolling near the bottom loads six more pictures per coroutine, and the banner
- * strip slides up with the content. Ads are added to the pager and between grid items when the ad
+ * picture items below. Awake creates the banners, places the first mFirstPageCount pictures (12 by
+ * default), and hooks the scroll rect. Scrolling near the bottom loads mBatchCount more pictures per
+ * coroutine (six by default), and the banner strip slides up with the content. Ads are added to the
+ * pager and between grid items when the ad
  * system is ready, and removed on failure messages. Thumbnail refresh messages are queued and
  * applied the next time the dialog is shown.
  */
@@ -32,6 +33,23 @@
 	/// batch resumes where the last stopped.
 	/// </summary>
 	private int beginIndex;
+	/// <summary>
+	/// Number of pictures placed by Awake before the first scroll. Zero or less places none, and
+	/// later batches then wait for a scroll event.
+	/// </summary>
+	public int mFirstPageCount = 12;
+	/// <summary>
+	/// Number of pictures each scroll batch places; values below 1 are treated as 1.
+	/// </summary>
+	public int mBatchCount = 6;
+	/// <summary>
+	/// verticalNormalizedPosition at or below which a batch starts; clamped to 0..1.
+	/// </summary>
+	public float mLoadThreshold = 0.1f;
+	/// <summary>
+	/// Furthest the banner strip rises with the content; negative values are treated as 0.
+	/// </summary>
+	public float mBannerMaxRise = 330.0f;
 
 	private Vector2 mDefaultBannerPos;
 	private Vector2 mDefaultScrollPos;
@@ -128,12 +146,12 @@
 	
 	/// <summary>
 	/// Raises the banner by how far the content has moved up from its rest position, clamped to
-	/// 0..330. Example: content 120 above rest raises the banner 120; 500 above raises it 330;
-	/// below rest gives a negative offset, clamped to 0.
+	/// 0..mBannerMaxRise (330 by default). Example with the default: content 120 above rest raises
+	/// the banner 120; 500 above raises it 330; below rest gives a negative offset, clamped to 0.
 	/// </summary>
 	void UpdateBannerPosition (Vector2 pos) {
 		float offset = Mathf.Max(mScroll.content.transform.localPosition.y - mDefaultScrollPos.y, 0f);
-		float maxPos = 330.0f;
+		float maxPos = Mathf.Max (mBannerMaxRise, 0f);
 
 		mBannerContent.transform.localPosition = mDefaultBannerPos + new Vector2(0f, Mathf.Min(maxPos, offset));
 	}
@@ -141,7 +159,7 @@
 	IEnumerator PreCreatePartItems ()
 	{
 		mIsCreating = true;
-		for (int i = 0; i < mAllPics.Count && i < 12; i++) {
+		for (int i = 0; i < mAllPics.Count && i < mFirstPageCount; i++) {
 			UIPaintImageItem item = UIPaintImageItem.Create (mScroll.content, mAllPics [i], ItemClick);
 			item.StartUpdate (0);
 			beginIndex++; 
@@ -153,15 +171,16 @@
 	}
 	
 	/// <summary>
-	/// Creates up to six pictures from beginIndex; with beginIndex 12 and 40 pictures it creates
-	/// 12..17. At i = 14 the wait for end of frame spreads the work. With itemStep 5, a content ad
-	/// follows the item at index 15.
+	/// Creates up to mBatchCount pictures (at least one) from beginIndex; with the default of six,
+	/// beginIndex 12 and 40 pictures it creates 12..17. At i = 14 the wait for end of frame spreads
+	/// the work. With itemStep 5, a content ad follows the item at index 15.
 	/// </summary>
 	IEnumerator CreatePartItems ()
 	{
 		mIsCreating = true;
 		int index = beginIndex;
-		for (int i = index; i < mAllPics.Count && i < 6 + index; i++) {
+		int count = Mathf.Max (mBatchCount, 1);
+		for (int i = index; i < mAllPics.Count && i < count + index; i++) {
 			DataPics pics = mAllPics [i];
 			UIPaintImageItem item = UIPaintImageItem.Create (mScroll.content, pics, ItemClick);
 			item.StartUpdate (0);
@@ -180,7 +199,8 @@
 
 	/// <summary>
 	/// verticalNormalizedPosition 0 is the bottom of a ScrollRect, so batches start within the
-	/// bottom 10%. Once every picture is placed, a batch still starts but creates nothing.
+	/// bottom mLoadThreshold of the scroll (10% by default, clamped to 0..1). Once every picture is
+	/// placed, a batch still starts but creates nothing.
 	/// </summary>
 	void ScrollCreatePartItems (Vector2 pos)
 	{
@@ -188,7 +208,7 @@
 			return;
 		}
 		
-		if (mScroll.verticalNormalizedPosition <= 0.1f) {
+		if (mScroll.verticalNormalizedPosition <= Mathf.Clamp01 (mLoadThreshold)) {
 			StartCoroutine (CreatePartItems ());
 		}
 	}
